A stage's story entry with a blank message still takes a turn in the dialog, so the player has to click past a box that says nothing. If all of a stage's entries are blank, the fight is still held up by an empty dialog. Only lines with something to say should be played, and a stage with none should count as having no dialog.

GetLines decides whether a stage has story lines at all. Today it looks up the key in DataSource.DiaList, rejects a missing entry, a null DialogList or one whose Count is 0, and otherwise returns config.DialogList as it stands. The only measure is how many entries there are; nobody asks whether an entry has any text. Since each click advances one line, an entry with an empty Message costs the player a click on a box with nothing to read.

Take chapter 3, stage 2 before the fight, key 3020, with the messages "Halt!", "" and "Draw your sword." Under the present lines GetLines returns all three, so it takes three clicks to reach the fight and the second dismisses a blank box. Under the new lines it returns two entries in the same order, and two clicks are enough. If the win key 3021 holds a single entry whose message is one space, the present Count is 1, so the list comes back and an empty dialog plays after the win. With the new lines nothing is left and GetLines returns null.

I could instead step over blank entries as the clicks come in. That would cover the blank box in the middle, but the TryRun methods use GetLines as their test and would still announce a dialog for a stage with nothing to say. Choosing the lines inside GetLines keeps the test and the playback in agreement, and the line counting needs no special case. GameManager and DialogBox ask TryRunDialog or TryRunWinDialog before they start a dialog, so an all-blank stage now gives them the same answer as a stage with no entry.

The chosen lines go into a fresh list. Removing entries from config.DialogList would alter the data held in DiaList, which other code may read and which has to serve again when the stage is replayed. The copy is small and made only when a dialog is tested or started. I trim the message before measuring it because a lone space looks just as empty to the player; the text itself is passed on untouched. An entry with a name but no message is dropped too, since a name alone is not a spoken line. A null entry inside the list is a different fault in the data, and I am not trying to cover it: reading its Message would throw in the filter. The separate Count check goes away, because an empty list ends in the same null through the final count.

The opening comment says the list comes back whenever it exists and is non-empty, which would no longer hold, so it has to change as well. A test should pin down four cases: a list with a blank in the middle keeps the others in order, a list of only blank or whitespace messages makes both TryRun methods return false for their keys, a list without blanks comes back complete, and DiaList still holds every original entry afterwards.

@@ -1,10 +1,10 @@
 /*
  * Panel that plays a stage's story lines before or after a fight, then hands control back to
  * GameManager. GetLines builds the key from the current enemy lineup's chapter and stage and
- * returns the list only when it exists and is non-empty; the TryRun methods use it as a test, the
- * Run methods to start. Run resets lineIndex and shows the first line, each click advances one
- * line, and after the last one Finish picks the GameManager call by whether these were the win
- * lines and by the game mode.
+ * returns only the lines that have a message, or null when there are none; the TryRun methods use
+ * it as a test, the Run methods to start. Run resets lineIndex and shows the first line, each click
+ * advances one line, and after the last one Finish picks the GameManager call by whether these were
+ * the win lines and by the game mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,11 +87,27 @@
         // Example: chapter 3, stage 2 gives key 3020 before the fight and 3021 after the win.
         int key = DataSource.CurrentEnemyZhen.Chapter * 1000 + DataSource.CurrentEnemyZhen.Stage * 10 + (win ? 1 : 0);
         NpcDialogConfig config;
-        if (!DataSource.DiaList.TryGetValue(key.ToString(), out config) || config.DialogList == null || config.DialogList.Count == 0)
+        if (!DataSource.DiaList.TryGetValue(key.ToString(), out config) || config.DialogList == null)
         {
             return null;
         }
-        return config.DialogList;
+        // Blank lines are left out, so no click is spent on an empty box. They go into a new list
+        // because the one in DiaList has to stay complete.
+        List<DialogConfig> spokenLines = new List<DialogConfig>();
+        foreach (DialogConfig line in config.DialogList)
+        {
+            if (HasMessage(line))
+            {
+                spokenLines.Add(line);
+            }
+        }
+        return spokenLines.Count > 0 ? spokenLines : null;
+    }
+
+    // A message of nothing but spaces counts as blank, since the player sees an empty box.
+    private static bool HasMessage(DialogConfig line)
+    {
+        return line.Message != null && line.Message.Trim().Length > 0;
     }
 
     private void Run(bool win)
